A bar chart's threshold and reference line collections in the tool tree let users create as many new items as they like. Nothing lets a tool designer cap how many thresholds or reference lines a chart may get, even though a chart with dozens of thresholds is unreadable and some tools only make sense with one or two. We want an optional per-collection limit. When it is reached, creating a new item from the tree is no longer offered and does nothing. Items already on the chart are never removed. Without a limit, behaviour stays exactly as today.

Today the collection node decides whether creation is allowed in one expression. `IsCreateNewSupported` is false for the bar collection and otherwise defers to `base.IsCreateNewSupported`. `CreateNewSubItem` then adds a fresh `Threshold` or `ReferenceLine` to `_barChartDescriptor` depending on `ChildNodeType`. The node never looks at how many children of its kind the chart already holds, so from the tree the number of thresholds or reference lines is unbounded. That is the gap. No part of the node lets a designer say "at most two thresholds here".

The node already has the right source for that count. `ChildrenOfKind` filters `_barChartDescriptor.Children` down to the `Bar`, `Threshold` or `ReferenceLine` instances matching `ChildNodeType`. Counting the graph children is better than counting `ChildNodes`. The graph is authoritative, and tree nodes can lag behind or be missing; the reorder handler already tolerates a graph node with no tree node. So I base the limit on `ChildrenOfKind.Count()` and keep it in one private predicate, `IsChildLimitReached`. It is true only when a maximum is set and the count has reached or passed it.

For configuration I take an optional trailing constructor parameter, `int? maximumChildCount = null`. Null means no limit, so the factory, which builds these nodes with five arguments, compiles unchanged and gets today's behaviour. A settable property would also work. But the limit belongs to how the tree is built, not to something that changes while the designer runs, and a read-only value avoids the question of what happens when the limit drops below the current count mid-session. I still expose it read-only as `MaximumChildCount` so views can show it. I also add `RemainingChildCount`, which is null without a limit and otherwise the number of items that can still be created, clamped at zero. A view can then say "1 more threshold allowed" without repeating the arithmetic.

A negative maximum makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. With a lifted comparison, `maximumChildCount < 0` is false for null, so the default path never throws. The check sits after the base constructor, because C# gives me no earlier point, but before the event subscription. A rejected node therefore never hooks `ChildrenOrderChanged` on the descriptor. A maximum of zero is allowed and means "show the collection but never offer creation", which is a legitimate way to make a collection read-only.

`IsCreateNewSupported` becomes `ChildNodeType != typeof(BarChartBarTreeNode) && !IsChildLimitReached && base.IsCreateNewSupported`. I keep the bar test first and the base call last, so the bar collection still short-circuits before anything else. The base is still consulted last, as before. The limit check only enumerates the descriptor's children, which is cheap for chart-sized collections.

`IsCreateNewSupported` is only advice, though. Something may call `CreateNewSubItem` directly, or a view may cache the flag. So `CreateNewSubItem` gets its own early return when the limit is reached. Without that guard the limit would be a UI hint rather than a rule. The return is silent, not an exception, which matches how the method already treats the bar collection: it quietly does nothing there.

I thought about putting the limit on the descriptor instead, so that every path that adds a threshold would respect it. That would change a model type that other code and saved tools depend on, and the request is specifically about what the tree offers. Keeping it in this node also leaves loaded tools untouched. A chart saved with five thresholds still loads all five even if the tree now caps creation at three.

Take a threshold collection built with a maximum of 2 on a chart whose children are [bar b1, threshold t1]. Under the present code `IsCreateNewSupported` is true whenever the base agrees, and three calls to `CreateNewSubItem` leave five children: b1, t1 and three new thresholds, with no way to stop there. Under the new code `ChildrenOfKind` yields only t1, so the count is 1. The limit is not reached, `RemainingChildCount` is 1 and creation is offered. One call adds t2. The count becomes 2, `IsChildLimitReached` turns true, `IsCreateNewSupported` turns false, `RemainingChildCount` is 0, and any further `CreateNewSubItem` call returns without touching the descriptor. The bar b1 never enters the count, because `ChildrenOfKind` filters by type.

Now suppose a loaded chart already holds three reference lines and the reference line collection has a maximum of 2. The count is 3, so the predicate uses `>=` rather than `==` and creation stays blocked. `RemainingChildCount` computes 2 − 3 and clamps with `Math.Max` to 0 rather than reporting −1. Nothing is removed. With no maximum, `IsChildLimitReached` is false, `RemainingChildCount` is null, and every branch behaves as the present lines do.

For the bar collection the limit changes nothing observable about creation, which is already refused. Bars arrive from parameters dropped on the chart, a path this node does not control, so I leave that path alone. The summary comments say the limit governs creation from this node only. I also update the file header and the class summary, which currently describe creation as unconditional. The `IsCreateNewSupported` and `CreateNewSubItem` comments now mention the limit as well.

One thing probably still needs checking in the views. `IsCreateNewSupported` is computed on demand, and the node raises no change notification for it when the count changes. If the tree's "new" command caches the flag, the button may stay enabled after the limit is hit until the command is re-queried. Even then the guard in `CreateNewSubItem` keeps the chart within the limit, so the worst case is a click that does nothing.

Tests should pin the following. With no maximum, creation keeps adding items. With a maximum of 2 and one existing threshold, exactly one more is created and a further call leaves the descriptor's children unchanged. Bars mixed into `Children` do not count against the threshold limit. A maximum of 0 makes `IsCreateNewSupported` false from the start. A pre-existing count above the maximum yields `RemainingChildCount` of 0. A negative maximum throws `ArgumentOutOfRangeException` naming `maximumChildCount`. The five-argument constructor call still produces an unlimited node.

@@ -1,7 +1,8 @@
 /*
  * A tree node for one kind of bar chart child, picked by ChildNodeType: bars, thresholds or
- * reference lines. It creates new thresholds or reference lines on the chart descriptor. It
- * reorders its child tree nodes whenever the chart reports a change in the order of its children.
+ * reference lines. It creates new thresholds or reference lines on the chart descriptor, up to
+ * an optional limit per collection. It reorders its child tree nodes whenever the chart reports
+ * a change in the order of its children.
  * It also passes its own tree selection on to the toolkit selection service.
  */
 using System;
@@ -15,19 +16,26 @@
 {
     /// <summary>
     /// One collection of a bar chart (its bars, thresholds or reference lines). A new threshold or
-    /// reference line is made here; bars come from parameters dropped on the chart. The nodes
-    /// follow the order of the chart's children of their kind.
+    /// reference line is made here, optionally only up to a maximum number of children of its
+    /// kind; bars come from parameters dropped on the chart. The nodes follow the order of the
+    /// chart's children of their kind.
     /// </summary>
     public class BarChartChildCollectionTreeNode : ToolGraphNodeChildCollectionTreeNode
     {
         private readonly BarChartDescriptor _barChartDescriptor;
         private readonly ToolKitSelectionService _toolKitSelectionService;
+        private readonly int? _maximumChildCount;
 
-        public BarChartChildCollectionTreeNode(BarChartDescriptor barChartDescriptor, ToolTreeNode parent, string nodeName, Type childNodeType, ToolKitSelectionService selectionService)
+        public BarChartChildCollectionTreeNode(BarChartDescriptor barChartDescriptor, ToolTreeNode parent, string nodeName, Type childNodeType, ToolKitSelectionService selectionService, int? maximumChildCount = null)
             : base(barChartDescriptor, parent, nodeName, childNodeType)
         {
+            if (maximumChildCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumChildCount), maximumChildCount, "The maximum child count cannot be negative.");
+            }
             _barChartDescriptor = barChartDescriptor;
             _toolKitSelectionService = selectionService;
+            _maximumChildCount = maximumChildCount;
             // Paired with the unsubscribe in Dispose, so a disposed node no longer reorders or
             // stays referenced by the descriptor.
             _barChartDescriptor.ChildrenOrderChanged += BarChartDescriptorChildrenOrderChanged;
@@ -40,15 +48,36 @@
         }
 
         /// <summary>
-        /// Bars can never be created here, whatever the base allows.
+        /// The most children of this collection's kind that creation from this node may lead to,
+        /// or null for no limit. Children already on the chart are kept even above the limit, and
+        /// bars dropped on the chart are not governed by it.
         /// </summary>
-        public override bool IsCreateNewSupported => ChildNodeType != typeof(BarChartBarTreeNode) && base.IsCreateNewSupported;
+        public int? MaximumChildCount => _maximumChildCount;
 
         /// <summary>
-        /// For the bar collection, this call does nothing.
+        /// How many more children of this kind may still be created here, or null when there is
+        /// no limit. Never negative, even when the chart already holds more than the limit.
+        /// </summary>
+        public int? RemainingChildCount => _maximumChildCount.HasValue
+            ? Math.Max(0, _maximumChildCount.Value - ChildrenOfKind.Count())
+            : (int?)null;
+
+        /// <summary>
+        /// Bars can never be created here, whatever the base allows. Thresholds and reference
+        /// lines can no longer be created once the chart holds MaximumChildCount of them.
+        /// </summary>
+        public override bool IsCreateNewSupported => ChildNodeType != typeof(BarChartBarTreeNode) && !IsChildLimitReached && base.IsCreateNewSupported;
+
+        /// <summary>
+        /// For the bar collection, this call does nothing. It also does nothing once the chart
+        /// holds MaximumChildCount children of this collection's kind.
         /// </summary>
         public override void CreateNewSubItem()
         {
+            if (IsChildLimitReached)
+            {
+                return;
+            }
             if (ChildNodeType == typeof(BarChartThresholdTreeNode))
             {
                 _barChartDescriptor.AddChild(new Threshold());
@@ -77,6 +106,12 @@
                 return _barChartDescriptor.Children.OfType<ReferenceLine>();
             }
         }
+
+        /// <summary>
+        /// True when a maximum is set and the chart already holds at least that many children of
+        /// this collection's kind.
+        /// </summary>
+        private bool IsChildLimitReached => _maximumChildCount.HasValue && ChildrenOfKind.Count() >= _maximumChildCount.Value;
 
         private void BarChartDescriptorChildrenOrderChanged()
         {
